The popup's opening sound plays when no popup opens. Dismissing the last message with nothing else blocking plays the closing sound and then the opening one, and the same opening sound plays at startup with nothing waiting.

A message queued as immediate can also be stranded. If no normal message is waiting, the per-frame check ignores it, and the retry after a window closes holds it back while another window is open.

The opening sound should be heard only when a popup really appears, and a waiting immediate message should appear promptly, whatever else is open.

Two symptoms share one root. The decision to show the next message is written out separately in Awake, AttemptToShowMessage, DisplayLocalizedMessage, DisplayMessage, Update and DismissMessage, and the versions disagree. Four of them go ahead when no window blocks or an immediate message waits, without asking whether anything is queued at all. AttemptToShowMessage asks about both queues but never lets an immediate message past an open window. Update looks first at the normal queue alone.

The sound fault follows from the missing question. ShowQueuedMessage returns early only while a popup is on screen; after that it plays window_fly_up, and only then checks whether either queue holds anything. Any caller that arrives with empty queues therefore gets the sound and nothing else.

Take the commonest case: a player closes the only popup, both queues count 0, and no other window is open. DismissMessage clears isDisplayingMessage, finds IsAnotherWindowOpen false, and calls ShowQueuedMessage. That plays window_fly_up, tests 0 > 0 twice, and leaves without building a popup. The player hears an opening sound straight after the closing one. Awake has the same path at startup, because the blocking check returns false there and nothing is normally waiting that early.

The stranded message is the other half. Suppose one immediate message is queued, the normal queue is empty, and nothing is on screen. Update tests m_messageQueue.Count > 0, gets 0 > 0, and never reaches the inner condition that mentions the immediate queue. The MainUI callback does look at both queues, but only inside a test that no other window is open, so with a window up it does nothing either. The message sits there until a Display call or a normal message happens to pull it out. DisplayMessageImmediate is probably not affected in ordinary use, since the Display methods make an attempt right after queueing; the gap is for a message that is only queued with the immediate flag, and whether anything does that today still has to be checked.

I could patch each symptom where it shows: move the sound, and widen the count test in Update. That would leave AttemptToShowMessage with its own stricter rule and keep six copies of a condition that has already drifted. AttemptToShowMessage is already the natural name for this decision and is already what MainUI receives, so I make it the one place that holds the rule and have the other five call it. No new method is needed, and its signature stays as it is for the callback.

The rule itself has two steps. If a popup is showing or isMessageQueued is false, there is nothing to do. Otherwise it goes ahead when the immediate queue has an entry or when IsAnotherWindowOpen is false. I test the immediate queue first, so the blocking check is not consulted when its answer cannot matter. For the last-popup example the new rule returns at the first step: no sound, no popup. For the stranded example, isMessageQueued is true and the immediate count is 1, so the next Update shows the message even with a window open.

I still move the sound inside the queue check in ShowQueuedMessage. With the new rule in front the method should not be reached with empty queues, but the sound belongs with the act of building a popup, and having it there means a later direct call cannot bring the fault back. It still plays before the popup is filled in, so for a message that does appear the player hears the same thing at the same point.

Normal messages keep their behaviour. They wait while a window blocks them and appear on the first Update or callback when nothing does. Ordering is untouched too, because ShowQueuedMessage still does the dequeuing. A message displayed from inside a button callback is still only queued, as isDisplayingMessage is true at that moment, and the attempt at the end of DismissMessage picks it up. That attempt stays ahead of the quest message, so UI Close is still sent after the next popup has been brought up. Callers that only queue plain messages with an OK button get what they get now.

Some comments have to follow. The summary on ShowQueuedMessage states that the sound also plays when both queues are empty, the one on Update speaks only of normal messages, and the one on AttemptToShowMessage says a message shows only if nothing blocks it. All three would become false. The remark in DisplayLocalizedMessage about immediate messages bypassing the check moves into the summary of the method that now holds the rule.

Tests should pin both halves. Dismissing the only message should produce window_fly_down and no window_fly_up, while dismissing with a second message waiting should produce both and leave isDisplayingMessage true. An immediate message added through QueueMessage alone should be on screen after one Update with the normal queue empty, both with and without a blocking window, and a normal message in the blocked case should still wait.

@@ -114,11 +114,8 @@
 				m_messagePopUpObject.SetActive( false );
 
 	            // m_SetPrioritizedAction is still false here, so IsAnotherWindowOpen returns false
-	            // and any message already queued is shown.
-	            if (!IsAnotherWindowOpen() || m_messageImmediateQueue.Count > 0)
-	            {
-					ShowQueuedMessage();
-				}
+	            // and any message already queued is shown. With empty queues this does nothing.
+	            AttemptToShowMessage();
 			}
             
             if (m_flyinController == null)
@@ -176,17 +173,21 @@
 	}
 	
 	/// <summary>
-	/// Callback given to MainUI; shows the next message only if nothing blocks it.
+	/// The one rule for every show attempt, also given to MainUI as its callback. Does nothing
+	/// while a popup is showing or when both queues are empty. An immediate message goes ahead even
+	/// when another window is open; a normal one waits until nothing blocks it.
 	/// </summary>
 	void AttemptToShowMessage()
 	{
-		if( !IsAnotherWindowOpen() )
-		{
-			if(m_messageQueue.Count > 0 || m_messageImmediateQueue.Count > 0)
-			{
-				ShowQueuedMessage();
-            }
-        }
+		if( isDisplayingMessage || !isMessageQueued )
+		{
+			return;
+		}
+
+		if( m_messageImmediateQueue.Count > 0 || !IsAnotherWindowOpen() )
+		{
+			ShowQueuedMessage();
+		}
     }
 
     /// <summary>
@@ -326,48 +327,30 @@
 
 		QueueMessage( messageText, acceptText, acceptCallback, headerText, rejectText, rejectCallback, utilityText, utilityCallback, _hasOverlay, _isImmediate );
 		
-		// An immediate message in the queue bypasses the blocking-window check; ShowQueuedMessage
-		// still returns early while a popup is on screen.
-		if(!IsAnotherWindowOpen() || m_messageImmediateQueue.Count > 0)
-		{
-			ShowQueuedMessage();
-		}
+		AttemptToShowMessage();
 	}
 	
 	public void DisplayMessage( string messageText, string acceptText = null, Action acceptCallback = null, string headerText = "", string rejectText = "", Action rejectCallback = null, string utilityText = "", Action utilityCallback = null, bool _hasOverlay = true, bool _isImmediate = false )
 	{
 		QueueMessage( messageText, acceptText, acceptCallback, headerText, rejectText, rejectCallback, utilityText, utilityCallback, _hasOverlay, _isImmediate );
 		
-		if(!IsAnotherWindowOpen() || m_messageImmediateQueue.Count > 0)
-		{
-			ShowQueuedMessage();
-		}
-	}
-	
-	/// <summary>
-	/// Polls for normal queued messages whenever nothing is showing, and registers the MainUI
+		AttemptToShowMessage();
+	}
+	
+	/// <summary>
+	/// Retries queued messages of either kind whenever nothing is showing, and registers the MainUI
 	/// callback once MainUI exists.
 	/// </summary>
 	void Update()
 	{
-		if( !isDisplayingMessage )
-		{
-			if(m_messageQueue.Count > 0)
-			{
-				if(!IsAnotherWindowOpen() || m_messageImmediateQueue.Count > 0)
-				{
-					ShowQueuedMessage();
-				}
-			}
-		}
+		AttemptToShowMessage();
 		
 		SetPrioritizedAction();
 	}
 
 	/// <summary>
 	/// Dequeues one message, immediate first, and builds the popup from it, returning early while a
-	/// popup is showing. The fly-up sound plays before the queue check, so it also plays when both
-	/// queues are empty.
+	/// popup is showing. The fly-up sound plays only when there is a message to show.
 	/// </summary>
 	void ShowQueuedMessage()
     {
@@ -376,10 +359,10 @@
             return;
         }
 
-        SoundPlayer.instance.PlaySound( "window_fly_up", 1.0f, 1.0f, false);
-
         if (m_messageQueue.Count > 0 || m_messageImmediateQueue.Count > 0)
 		{
+            SoundPlayer.instance.PlaySound( "window_fly_up", 1.0f, 1.0f, false);
+
             onAcceptSelected = null;
 			onRejectSelected = null;
             
@@ -627,10 +610,7 @@
             MessageCenter.PushMessage("Update Window Layering");
         }
 
-		if(!IsAnotherWindowOpen() || m_messageImmediateQueue.Count > 0)
-		{
-			ShowQueuedMessage();
-		}
+		AttemptToShowMessage();
 		
 		//send message to quest service
 		elveNex.QuestMessage.SendBasicQuestMessage("UI Close", m_PanelName, false);
